On the pet equip panel, the five stats beside the portrait (hp, attack, defence, accuracy, evade) are simply overwritten when they change. A player who swaps a pet has to remember the old numbers to know whether the swap helped. The panel should show at a glance which stats went up and which went down compared with the values shown before, using colours a designer can adjust. Unchanged stats keep their normal look. The marks should survive a redraw with the same numbers and go away when the player clicks an equipped slot. Number formats stay as they are.

The stats block at the end of UpdateUI asks UIPC.UpdatePlayer for the player's numbers and pushes each of them into its label with UILabelFormat.Format. Nothing is remembered from one call to the next, so the moment a new value is written the old one is gone from the screen and from the panel. Comparing pets is what this screen is for, and the one piece of information that would answer "did that help?" is thrown away at the point where it is available.

The cause is therefore missing state rather than a wrong calculation. To mark a direction I need two sets of values: the ones on screen now and the ones that were there before the last real change. I keep both as object arrays, because the existing calls already box each stat into an object array for the formatter, and that way I need not commit to a numeric type for the fields of UIPC.

The delicate part is when the older set moves forward. If I simply replaced it on every redraw, the second redraw after a change would compare the new numbers with themselves and wipe the marks at once. The panel probably redraws more than once for a single user data update, so this is not a corner case. I move the older set only when at least one of the five values differs from what is shown, and otherwise leave it alone.

Take attack going from 120 to 135 with the other four stats unchanged. Under the present lines the attack label goes from showing 120 to showing 135 in the same colour, and nothing else happens. Under the new lines the first draw has no earlier set, so everything is plain; the draw with 135 sees a difference, keeps 120 as the earlier value and paints attack in the up colour, while the other four compare equal and stay normal. Another draw with 135 finds no difference, so attack stays marked.

Now suppose a swap takes hp from 900 to 850 and defence from 40 to 46. Today the player sees 850 and 46 and has to recall the rest. With the change hp takes the down colour and defence the up colour in the same draw, which makes the trade-off readable. If the next change brings hp back to 900 while defence stays at 46, hp turns to the up colour and defence returns to normal, because the comparison is always with the step just before and not with some older starting point.

I did consider comparing against the values present when the panel is opened. That would need a reset on enable, and opening the pet info page probably hides and re-enables this panel around the very moment the equipment changes. A reset there could erase the result before the player returns to look at it. Keeping the last shown values across enabling has the opposite effect: if the numbers changed while the panel was hidden, the next draw marks them. The cost is that a change from another source, such as a level gain, is marked too, which I find reasonable since those numbers really did move.

The marks also need an end, or the colours would linger long after the swap stopped being interesting. Clicking an equipped slot is the natural point, as the player is turning to the next choice. OnEquipedSlotClicked drops the earlier set before it does its search, and the next draw falls back to the normal colours. The shown values are kept, so a pet change made right after that click still has something to compare with.

For the look itself I choose a tint on the existing labels instead of an extra text such as a signed difference. Each label goes through its own format, and squeezing more text into it would mean changing those formats and perhaps the layout. The up and down colours are public fields beside the labels, so they appear in the inspector and can be tuned to the background, with a soft green and a soft red as starting values.

The normal colour must not be hard-coded, because the labels may have been styled differently from one another. Awake reads the colour each label carries and stores it by position, and an unmarked stat is given exactly that colour back. Awake runs before the object is enabled, so the arrays exist by the time the panel first draws. It does mean all five labels have to be assigned already in Awake; an unassigned one would fail there, whereas today the trouble would probably only surface in the formatter.

Order is the one thing that has to agree between two places. The label array built in Awake and the value array built in UpdateUI both run hp, attack, defence, accuracy, evade, and I leave a comment at the value side to say so. For direction I rely on the standard comparison interface; a value that does not support it is left in the normal colour and no exception is thrown. All five stats are treated as better when higher, which fits their names.

Two things still have to be checked by eye. If a label's format carries inline colour codes, those may override or mix with the tint, and the prefab would need a small adjustment. The starting colours should also be looked at against the real panel artwork. For the rest of the program nothing moves: the window that reads selectedSlotIndex to find the previously equipped pet still gets the same static field with the same starting value.

A test should pin down the first draw being plain, one stat rising while another falls, and a repeated draw with equal numbers keeping its marks. It should also cover a slot click restoring each label's own colour, preferably with labels that start in different colours, and a further change after that click being marked again. Finally, it should confirm that the text of every label is the same as the formatter produces today for the same value.

@@ -4,7 +4,8 @@
  * selectedSlotIndex marks the active slot. UpdateUI makes that slot glow and selects its pet in
  * the inventory. Inventory and slot clicks change the selection or open the Pet_Info page in a
  * mode chosen by whether the pet is equipped. OnUserDataChanged moves the selection to the first
- * open, empty slot.
+ * open, empty slot. When the player's stats change, each stat label is tinted by whether its value
+ * rose or fell against the values shown before, until an equipped slot is clicked.
  */
 using UnityEngine;
 using DS_ServerClient;
@@ -20,14 +21,33 @@
 	public UILabel defence;
 	public UILabel accuracy;
 	public UILabel evade;
+	// 능력치 변화 표시 색상
+	public Color statUpColor = new Color(0.4f, 1f, 0.4f);
+	public Color statDownColor = new Color(1f, 0.4f, 0.4f);
 	public GameObject PCIconRoot;
 	private UIPCIcon PCIcon = null;
 
 	public List<UIPetEquipSlot> equipedSlots = new List<UIPetEquipSlot>();
 	public static int selectedSlotIndex = 0;
 
+	// The stat labels and the colours they have in the prefab, in the same order.
+	private UILabel[] statLabels = null;
+	private Color[] statNormalColors = null;
+	// The values on screen, and the values that were there before the last change. The latter is
+	// null while there is nothing to compare with.
+	private object[] shownStats = null;
+	private object[] previousStats = null;
+
 	private void Awake()
 	{
+		// Each label's own colour is kept so that an unchanged stat can return to it.
+		statLabels = new UILabel[] { hp, attack, defence, accuracy, evade };
+		statNormalColors = new Color[statLabels.Length];
+		for (int i = 0; i < statLabels.Length; i++)
+		{
+			statNormalColors[i] = statLabels[i].color;
+		}
+
 		// The portrait prefab is created once under PCIconRoot, with position, rotation and scale
 		// reset so it sits at the root.
 		if (PCIcon == null)
@@ -140,13 +160,62 @@
 		}
 
 		PCIcon.SetImage(PlayerData.Instance.m_texture, PlayerData.Instance.m_class);
-		// Stats come from UIPC.UpdatePlayer and fill each label through its format.
+		// Stats come from UIPC.UpdatePlayer. Their order here must match statLabels.
 		UIPC uiPC = UIPC.UpdatePlayer();
-		UILabelFormat.Format(hp, new object[] { uiPC.hp });
-		UILabelFormat.Format(attack, new object[] { uiPC.attack });
-		UILabelFormat.Format(defence, new object[] { uiPC.defence });
-		UILabelFormat.Format(accuracy, new object[] { uiPC.accuracy });
-		UILabelFormat.Format(evade, new object[] { uiPC.evade });
+		ShowStats(new object[] { uiPC.hp, uiPC.attack, uiPC.defence, uiPC.accuracy, uiPC.evade });
+	}
+
+	/// <summary>
+	/// 능력치를 표시하고, 이전 값과 비교하여 변화를 색상으로 나타낸다.
+	/// </summary>
+	private void ShowStats(object[] stats)
+	{
+		// A redraw with equal values keeps the earlier comparison, so the marks stay visible.
+		if (shownStats != null && HasStatChange(stats))
+		{
+			previousStats = shownStats;
+		}
+
+		shownStats = stats;
+
+		// Each value fills its label through the label's format.
+		for (int i = 0; i < statLabels.Length; i++)
+		{
+			UILabelFormat.Format(statLabels[i], new object[] { stats[i] });
+			statLabels[i].color = GetStatColor(i);
+		}
+	}
+
+	private bool HasStatChange(object[] stats)
+	{
+		for (int i = 0; i < stats.Length; i++)
+		{
+			if (!object.Equals(shownStats[i], stats[i]))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private Color GetStatColor(int i)
+	{
+		System.IComparable current = shownStats[i] as System.IComparable;
+
+		if (previousStats == null || current == null)
+		{
+			return statNormalColors[i];
+		}
+
+		int change = current.CompareTo(previousStats[i]);
+
+		if (change > 0)
+			return statUpColor;
+		if (change < 0)
+			return statDownColor;
+
+		return statNormalColors[i];
 	}
 	
 	private void OnInventorySlotClicked(GameObject source)
@@ -208,6 +277,9 @@
 
 	private void OnEquipedSlotClicked(GameObject source)
 	{
+		// Clicking a slot ends the comparison, so the marks of the last stat change are cleared.
+		previousStats = null;
+
 		int i = 0;
 		// If no slot matches, the selection keeps its earlier value.
 		foreach (UIPetEquipSlot slot in equipedSlots)
